The example host only learns its symbols from the command line, and any line typed into the console ends the run. Trying a new symbol, or dropping one that floods the console with ticks, means restarting the program. That also means reconnecting and redoing every backfill. The host should accept commands while it runs: a symbol to subscribe to it and get its backfill, and a way to cancel one symbol on its own. An empty line, or the end of input, should still end the run, with everything still subscribed cancelled before disconnecting. Asking for the same symbol twice should not subscribe it twice.

Today `Main` builds a `SymbolInfo` for each command-line argument and adds it to a `List<SymbolInfo>`. It then calls `RequestMarketData` and hands the returned id straight to `Backfill`. After that it blocks on one `Console.ReadLine()`. Whatever is typed, or end of input, ends the run: every entry in the list is passed to `CancelMarketData`, then `Disconnect` and `Dispose(true)` follow. The set of subscriptions is fixed for the whole session. Nothing stops a duplicate argument either, so `MSFT MSFT` requests market data twice and cancels it twice.

Since this program stands in for the platform, it should exercise the provider the way the platform does. Symbols come and go over the life of a connection, and exercising that means subscribing and cancelling while connected. The console is already being read, so a command loop is the natural place for this.

The rule is simple. After trimming, a line starting with `-` cancels the symbol that follows. An empty line, or `null` from `ReadLine` at end of input, stops the loop. Any other line is a symbol to subscribe. Keeping the empty line as the stop command preserves today's usual way out, pressing Enter. Testing for `null` means piped input that simply runs out also shuts down cleanly instead of spinning.

Creating a subscription now happens in two places, for arguments and for typed symbols, so I move it into a static `Subscribe` helper. It keeps the existing `SymbolInfo` constructor arguments and the comment about the market-data id becoming the backfill id. Cancelling gets a matching `Unsubscribe` helper. I keep the `List<SymbolInfo>` rather than switching to a dictionary keyed by symbol. The list keeps insertion order, so the final cancel loop still runs in subscription order, just as now. Lookup uses `Exists` and `FindIndex` with a lambda on `Symbol`, which is plenty for a console tool. I use `FindIndex` rather than `Find` because `SymbolInfo` comes from the interfaces library and may be a struct. In that case a `null` result could not be tested.

Edge cases. A repeated symbol, from arguments or typed, prints "already subscribed to X" and requests nothing more. That differs from today's double subscription, and it is the point. Cancelling an unknown symbol prints "not subscribed to X" and calls nothing on the provider. A bare `-` becomes a cancel of the empty string, which is reported as not subscribed. Matching is an exact, case-sensitive string comparison, so `msft` and `MSFT` are distinct, as they already are for the provider calls. Arguments are not trimmed and may still begin with `-`; they are always treated as symbols, as before.

The stop condition changes from "any line" to "an empty line", so typing a symbol no longer quits. I print a one-line usage hint after the name and description so this is discoverable, and the class summary says so too. The old comment "Runs until Enter is pressed" becomes false and is rewritten.

Take the arguments `MSFT`, then the typed lines `AAPL`, `-MSFT` and an empty line. Today the `AAPL` line alone ends the run: MSFT is cancelled, the provider disconnects, and `-MSFT` and the empty line are never read. With the loop, AAPL is subscribed and its backfill printed, and MSFT is cancelled at once. The empty line then cancels only AAPL, since MSFT is no longer in the list, and disconnects. With the arguments `MSFT MSFT` and an immediate empty line, today gives two requests and two cancels. Now there is one request, one message saying MSFT is already subscribed, and one cancel.

For a test, I would feed scripted input through `Console.SetIn` and record the provider calls. The checks are that each distinct symbol is requested once, that a `-` line cancels exactly that symbol and no other, and that whatever remains is cancelled in subscription order before `Disconnect`. End of input must behave like an empty line.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every callback is echoed to the console, so running this with symbols as arguments shows the
-    /// ticks and bars the provider sends.
+    /// ticks and bars the provider sends. While it runs, a typed symbol subscribes to it, -symbol
+    /// cancels it, and an empty line or end of input ends the run.
     /// </summary>
     public class Program : ICallDataProvider
     {
@@ -18,25 +19,60 @@
             YahooProvider.YahooProvider provider = new YahooProvider.YahooProvider();
             provider.Initialize(new Program());
             Console.WriteLine("{0}: {1}", provider.GetName(), provider.GetDescription());
+            Console.WriteLine("enter a symbol to subscribe, -symbol to cancel, an empty line to quit");
             provider.Connect(null);
             List<SymbolInfo> symbols = new List<SymbolInfo>();
             foreach (string symbol in args)
             {
-                SymbolInfo symbolInfo = new SymbolInfo(symbol, symbol, 0, string.Empty, string.Empty, string.Empty, 0.0, 0.01, string.Empty);
-                symbols.Add(symbolInfo);
-                // The id returned by RequestMarketData is handed on as the backfill id, so the
-                // printed backfill carries it.
-                provider.Backfill(symbolInfo, provider.RequestMarketData(symbolInfo), DateTime.Now, 0, 0);
+                Subscribe(provider, symbols, symbol);
             }
-            // Runs until Enter is pressed. Only then are the subscriptions cancelled, before
-            // Disconnect and Dispose.
-            Console.ReadLine();
+            // Runs until an empty line or the end of input. Whatever is still subscribed then is
+            // cancelled in subscription order, before Disconnect and Dispose.
+            string line;
+            while ((line = Console.ReadLine()) != null && (line = line.Trim()).Length > 0)
+            {
+                if (line.StartsWith("-"))
+                {
+                    Unsubscribe(provider, symbols, line.Substring(1).Trim());
+                }
+                else
+                {
+                    Subscribe(provider, symbols, line);
+                }
+            }
             foreach (SymbolInfo symbolInfo in symbols)
             {
                 provider.CancelMarketData(symbolInfo.Symbol, symbolInfo);
             }
             provider.Disconnect();
             provider.Dispose(true);
+        }
+
+        private static void Subscribe(YahooProvider.YahooProvider provider, List<SymbolInfo> symbols, string symbol)
+        {
+            if (symbols.Exists(s => s.Symbol == symbol))
+            {
+                Console.WriteLine("already subscribed to {0}", symbol);
+                return;
+            }
+            SymbolInfo symbolInfo = new SymbolInfo(symbol, symbol, 0, string.Empty, string.Empty, string.Empty, 0.0, 0.01, string.Empty);
+            symbols.Add(symbolInfo);
+            // The id returned by RequestMarketData is handed on as the backfill id, so the
+            // printed backfill carries it.
+            provider.Backfill(symbolInfo, provider.RequestMarketData(symbolInfo), DateTime.Now, 0, 0);
+        }
+
+        private static void Unsubscribe(YahooProvider.YahooProvider provider, List<SymbolInfo> symbols, string symbol)
+        {
+            int index = symbols.FindIndex(s => s.Symbol == symbol);
+            if (index < 0)
+            {
+                Console.WriteLine("not subscribed to {0}", symbol);
+                return;
+            }
+            SymbolInfo symbolInfo = symbols[index];
+            symbols.RemoveAt(index);
+            provider.CancelMarketData(symbolInfo.Symbol, symbolInfo);
         }
 
         public void SetSetting(string name, object value) { settings[name] = value; }
